Grabbing the thumb of a MenuTrackBar anywhere but its leading edge makes the value jump at once, because the point under the mouse is treated as the start of the thumb. On tall bars the thumb also shrinks to a sliver near the bottom, exactly where it has to be grabbed to scroll back. Pressing the thumb should leave the value alone, and dragging should move it by as much as the mouse moves. The thumb should keep its minimum length and stay inside the bar at every position. Pressing the empty track should still jump as today.

While the bar is pressed or dragged, Update turns the pointer coordinate straight into a value: the offset from X1 or Y1, divided by the bar length, scaled by Max minus Min. Draw puts the leading edge of the thumb at the pixel for Value. Taken together, the bar always assumes the user has hold of the very first pixel of the thumb. Nobody aims for that pixel, so almost every grab starts with a jump towards the pointer.

A concrete vertical case shows it. Take Y1 at 90, Y2 at 490, Min 0, Max 40 and Size 10. With Value 20 the thumb starts at 290 and is about 100 pixels tall. Pressing at 350, well inside it, gives 260 over 400 times 40, which is 26. The list moves six entries though the mouse has not moved at all. If the pointer then goes to 370, the value becomes 28.

The second fault sits in Draw. Both branches raise the computed length s to 20, but then clip the far edge with Math.Min against X2 or Y2. For a horizontal bar, the lines just before DrawButton pull the left edge back so that 20 pixels remain. They only touch x coordinates, so a vertical bar gets no such correction and loses whatever the clip cuts away.

With the same bar, Max 1000 and Size 10, Value 990 puts b2y1 at 486. The length is raised to 20, yet the clip to Y2 leaves 490 as the bottom, so the button is 4 pixels tall. That is the end of a long list, where the user most needs something to take hold of. The squad management and tournament team screens both build tall bars 24 pixels wide, so the vertical branch is probably the common one.

I treat these as one problem, because a grab can only be judged correctly if the code that draws the thumb and the code that reads the mouse agree on where it is. So I want a single pair of calculations, ThumbLength and ThumbStart, used by both. Copying the x correction into a y version would cure the sliver, but Update would still need its own idea of the thumb's extent, and the two would drift apart.

ThumbLength is the proportional length, raised to 20 pixels but never above the bar length. ThumbStart spreads the possible values, from Min to Max minus Size, over the pixels the thumb can actually travel, meaning the bar length less the thumb length. When the proportional length is already above the minimum, this is the same slope as before, and positions differ by no more than a pixel of rounding. When the minimum applies, the thumb moves evenly and lands exactly on the end. The 1000-entry example at Value 990 now runs from 470 to 490. The price is that a short thumb sits slightly earlier mid-range: at Value 500 it starts at 281 where it used to start at 290.

For the drag itself, the obvious approach is to remember the pixel offset inside the thumb, subtract it and reuse the existing mapping. I decide against that, because converting a value to a pixel and back loses precision. With more values than pixels, a press without movement could still return a different number. Instead I remember the pointer position and the value at the moment of the press, and add the distance moved since. With no movement the value is exactly what it was.

In the first example, pressing at 350 now keeps 20. Moving to 370 is 20 pixels at 30 values over 300 pixels of travel, so the value becomes 22. I round to the nearest value here instead of truncating, since truncation would make one pixel upwards change the value while one pixel downwards would not.

A press outside the thumb keeps the present mapping and clamping, so the jump to a spot on the track gives the same number as today. The anchor is then taken from the clamped value, which matters near the far end: the mapping there can exceed Max minus Size, and anchoring on the raw figure would create a dead zone when dragging back. Overshooting past either end during a drag still clamps, and the thumb picks up again once the pointer returns to where it would be held.

Deciding when a press begins needs some care. The condition accepts either SDL.LeftButton or SDL.dragging, and the dragging field is only true once SDL.dragging has been seen. I therefore treat every update that arrives with dragging false as a press and take the anchor afresh. If a button press comes a few updates before the drag starts, repeated anchoring on the thumb changes nothing. Exactly how those two flags follow each other in the input layer still has to be checked, but this holds for either order.

The dragging field is public, so other code could set it on a bar that has never been pressed. In that case the anchor would be zero and the value would leap. A private flag records whether an anchor has ever been taken, and without one the update counts as a press. The three new fields are marked NonSerialized: they mean nothing outside a running drag, and this keeps the stored shape of the object as it is.

Empty and fully covered ranges must stay quiet. When Size is at least Max minus Min, ThumbLength returns the whole bar and ThumbStart returns zero, so nothing divides by zero, and the final clamp gives Min, as now. Draw still shows no thumb for an empty range, but the comment there talks about avoiding a division, which is no longer the reason, so I reword it. ThumbStart also limits the value to the valid span, because Min and Max are public and the replay screen assigns both after building its bar; a value left below Min should not place the thumb outside the bar.

Dropping the x correction has one small visible effect. It also ran for vertical bars, so one narrower than 20 pixels had its thumb widened leftwards past its own edge. Now such a thumb is as wide as the bar. The return contract of Update is unchanged: pressing the thumb returns the current value, not -1, and callers simply receive the number they already hold.

A test should pin the press on the thumb returning 20 and the 20-pixel drag returning 22 in the first example, the same for a horizontal bar, and a track press matching the old mapping. It should also check that a press near the far end followed by a move back responds at once, and that a bar whose Size covers the range always returns Min. For drawing, the rectangle at Value 990 should be 20 pixels tall and end on Y2.

@@ -21,6 +21,17 @@
 		public int 			Y2;
 		public bool 			Disabled;
 		public bool 			dragging;
+
+		// Shortest thumb in pixels, so it stays grabbable when Size is small against the range.
+		private const int 		MIN_THUMB = 20;
+
+		// Where the pointer was, and what the value was, when the bar was last pressed.
+		[NonSerialized]
+		private int 			grabPointer;
+		[NonSerialized]
+		private int 			grabValue;
+		[NonSerialized]
+		private bool 			anchored;
 
 		public MenuTrackBar(int _x1,int _y1,int _x2,int _y2,int _min,int _max,int _value,int _size) {
 
@@ -68,7 +79,8 @@
 
 		/// <summary>
 		/// Returns the new value while the bar is pressed or being dragged, and -1 otherwise, so
-		/// callers must treat -1 as "no change".
+		/// callers must treat -1 as "no change". Pressing the thumb without moving it returns the
+		/// current value.
 		/// </summary>
 		public int Update() {
 			if (!SDL.dragging) {
@@ -77,25 +89,53 @@
 			// Once a drag has started, the bar keeps following the pointer even after it leaves
 			// the bounds, until SDL.dragging ends.
 			if (this.MouseOver(SDL.MouseX,SDL.MouseY) && (SDL.LeftButton || SDL.dragging) || dragging) {
+				// dragging can be set from outside, so a drag without an anchor counts as a press.
+				bool pressed = !dragging || !anchored;
 				dragging = SDL.dragging;
 
 				if (this.X2 - this.X1 > this.Y2 - this.Y1) {
 					SDL.cursor = "slide_left";
+					this.Follow(SDL.MouseX - this.X1,this.X2 - this.X1,pressed);
+				}else {
+					SDL.cursor = "slide_up";
+					this.Follow(SDL.MouseY - this.Y1,this.Y2 - this.Y1,pressed);
+				}
+				return this.Value;
+			}return -1;
+		}
+
+		/// <summary>
+		/// Moves the value with the pointer. A press on the thumb keeps the value, a press on the
+		/// track jumps to the pointer, and a drag moves on from where the press left off.
+		/// </summary>
+		/// <param name="pointer">the pointer offset from the start of the bar</param>
+		/// <param name="length">the length of the bar in pixels</param>
+		/// <param name="pressed">true if this is a new press, false if a drag goes on</param>
+		private void Follow(int pointer,int length,bool pressed) {
+			int thumb = this.ThumbLength(length);
+
+			if (pressed) {
+				int offset = pointer - this.ThumbStart(length);
+				if (offset < 0 || offset >= thumb) {
 					// Maps the pointer offset onto Min..Max, e.g. bar from 100 to 300, Min 0, Max
 					// 50, pointer at 200 gives 25.
-					this.Value = (int)(((float)(SDL.MouseX - this.X1) / (float)(this.X2 - this.X1)) * (this.Max - this.Min) + this.Min);
-					// Clamping to Max-Size keeps the thumb end inside the bar; Min is applied
-					// last, so Min wins when Size exceeds Max-Min.
-					this.Value = Math.Min(this.Value,this.Max-this.Size); //Ensure Value never results in mouse being outside the desired Max range.
-					this.Value = Math.Max(this.Value, this.Min);//Ensure Value never results in mouse being outside the desired Min range.
-				}else {
-					SDL.cursor = "slide_up";
-					this.Value = (int)(((float)(SDL.MouseY - this.Y1) / (float)(this.Y2 - this.Y1)) * (this.Max - this.Min) + this.Min);
-					this.Value = Math.Min(this.Value,this.Max-this.Size);
-					this.Value = Math.Max(this.Value, this.Min);
-				}
-				return this.Value;
-			}return -1;
+					this.Value = (int)(((float)pointer / (float)length) * (this.Max - this.Min) + this.Min);
+				}
+			}else if (length > thumb) {
+				float step = (float)(this.Max - this.Min - this.Size) / (float)(length - thumb);
+				this.Value = (int)Math.Round(this.grabValue + (pointer - this.grabPointer) * step);
+			}
+			// Clamping to Max-Size keeps the thumb end inside the bar; Min is applied
+			// last, so Min wins when Size exceeds Max-Min.
+			this.Value = Math.Min(this.Value,this.Max-this.Size);
+			this.Value = Math.Max(this.Value, this.Min);
+
+			if (pressed) {
+				// Taken after the clamp, so dragging back from the end responds at once.
+				this.grabPointer = pointer;
+				this.grabValue = this.Value;
+				this.anchored = true;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +144,31 @@
 		public void SetValue(int _value) {
 			this.Value = _value;
 			this.Value = Math.Max(0,Math.Min(Value,Max - Size));//do not let the value of the trackbar exceed the desired range, keeping it inbounds.
+		}
+
+		/// <summary>
+		/// The length of the thumb in pixels on a bar of the given length.
+		/// </summary>
+		private int ThumbLength(int length) {
+			int range = this.Max - this.Min;
+			if (this.Size >= range) {
+				return length;
+			}
+			int thumb = (int)(length * ((float)this.Size / (float)range));
+			return Math.Min(length,Math.Max(thumb,MIN_THUMB));
+		}
+
+		/// <summary>
+		/// The offset of the thumb from the start of a bar of the given length. The last value
+		/// puts the end of the thumb exactly on the end of the bar.
+		/// </summary>
+		private int ThumbStart(int length) {
+			int slack = this.Max - this.Min - this.Size;
+			if (slack <= 0) {
+				return 0;
+			}
+			int steps = Math.Max(0,Math.Min(this.Value - this.Min,slack));
+			return (int)((length - this.ThumbLength(length)) * ((float)steps / (float)slack));
 		}
 
 		public bool Inside {
@@ -122,42 +187,20 @@
 			}
 				UICore.DrawWindow(X1,Y1,X2,Y2);
 				int b2x1=-1,b2y1=-1,b2x2=-1,b2y2=-1;
-				// Skipping an empty range avoids dividing by Max-Min of zero.
+				// An empty range has nothing to slide over, so no thumb is drawn.
 				if (this.Max>this.Min) {
 					if (this.X2 - this.X1 > this.Y2 - this.Y1) {
-						b2x1=(int)(0+X1+(X2-X1)*((float)(this.Value-this.Min)/(float)(this.Max-this.Min)));
-						b2x2=(int)(0+X1+(X2-X1)*((float)(this.Value+Math.Min(Max,Size)-this.Min)/(float)(this.Max-this.Min)))-1;
+						b2x1=X1+this.ThumbStart(X2-X1);
+						b2x2=b2x1+this.ThumbLength(X2-X1);
 						b2y1=Y1;
 						b2y2=Y2;
-
-						int s = b2x2 - b2x1 + 1;
-
-						// Keeps the thumb at least 20 pixels long so it stays grabbable when Size
-						// is small against the range.
-						if (s < 20) {
-							s = 20;
-						}
-
-						b2x2 = Math.Min(X2,b2x1 + s);
 					}else {
 						b2x1=X1;
-						b2y1=(int)(0+Y1+(Y2-Y1)*((float)(this.Value-this.Min)/(float)(this.Max-this.Min)));
-						b2x2 = X2;
-						b2y2=(int)(0+Y1+(Y2-Y1)*((float)(this.Value+Math.Min(Max,Size)-this.Min)/(float)(this.Max-this.Min)))-1;
-
-						int s = b2y2 - b2y1 + 1;
-
-						if (s < 20) {
-							s = 20;
-						}
-						b2y2 = Math.Min(Y2,b2y1 + s);
+						b2y1=Y1+this.ThumbStart(Y2-Y1);
+						b2x2=X2;
+						b2y2=b2y1+this.ThumbLength(Y2-Y1);
 					}
-					// Adjusts the thumb left edge so it stays at least 20 pixels wide after the
-					// clip to X2.
-					int x=Math.Max(b2x2-b2x1,20);
-					int x2=Math.Min(Math.Max(b2x2,b2x1+20),b2x2);
-					int x1=x2-x;
-					UICore.DrawButton(x1,b2y1,x2,b2y2);
+					UICore.DrawButton(b2x1,b2y1,b2x2,b2y2);
 				}
 		}
 	}
